Shells drops openings without saying so. When an input surface has a hole, such as a stair or service opening in a slab, the shell written to the IFC file is solid: it has only the outer contour, the hole corners get no nodes, and nothing warns the user. Stiffness and area are then wrong in the analysis.

Openings, round ones included, should be part of the created shell, with nodes at their corners that are also reported in the node outputs. If a hole cannot be represented, still create the shell but warn. Surfaces without holes must give the same result as today.

The component reads a face through its outer loop only. The comment beside `face.OuterLoop.To3dCurve()` says plainly that inner loops are not read, and `CreateShell` accordingly gives the face one bound, an `IfcFaceOuterBound` with a single edge loop. A slab with an opening therefore becomes a solid slab in the model, and no message tells the user that part of the input is lost.

A concrete case makes this plain. Take a 4 by 4 square at Z = 0 with a square opening whose corners are (1,1,0), (2,1,0), (2,2,0) and (1,2,0). Today the shell receives four vertices, four edges and one bound, so its net area is 16. The corners of the opening never become nodes. With holes handled, the same Brep gives eight nodes and a face with two bounds, one outer and one inner, and the net area is 15.

IFC already has the right place for this. A face carries a set of bounds: one may be the outer bound, and every other one is a plain `IfcFaceBound` describing a hole. So I keep one structural surface member per Brep and add one inner bound per hole. Cutting the surface into several faces without holes would also remove the material, but it would produce several shells per input and break the rule that shell name i belongs to Brep i. Rejecting faces with holes would be honest, yet it would stop definitions that run today.

The holes are found by walking `face.Loops` and keeping those of type `BrepLoopType.Inner`. I do this just after the normal and reference direction have been stored, because the direction of a hole has to be judged against the face normal. Each Brep adds one list to `holesLocation`, empty when there are no holes, so index i still refers to the same Brep as the other per-shell lists.

Round openings need care. A circle has no corners, and if each arc supplied only its end point, a circular hole would shrink to one or two vertices and could not bound anything. Straight-sided holes therefore use their corners, while curved ones go through `ToArcsAndLines` and each arc is split into chords spanning at most 30 degrees. A full circle gives 12 vertices. For a radius of 0.5 the resulting polygon has an area of 0.75 against 0.785 for the circle, which I find reasonable when every vertex also costs a node in the analysis.

The same rule treats a slot well: two straight sides and two half circles give 1 + 6 + 1 + 6 = 14 vertices, so its rounded ends keep their shape. A free-form opening can break into many arcs and so into many nodes, which is the price of following it. I subtract a small amount before rounding up the chord count so that floating-point noise on a full circle does not produce a thirteenth chord. I leave the way the outer boundary is resolved alone, since changing it would alter the nodes of shells that are created correctly today.

Direction matters for the inner bounds. The outer bound keeps the winding used for the plane normal, so a hole should run the opposite way. Rhino probably delivers inner loops that way already, but I prefer to check than to rely on it: `ResolveHoleVertices` computes the normal of the hole's own vertices and reverses the list if it points along the face normal. For the opening above, taken in the order listed, the winding is counter-clockwise seen from above. On a face with normal +Z it is reversed to (1,2,0), (2,2,0), (2,1,0), (1,1,0), and the bound can then be written with `Orientation` true.

Hole vertices join `NodesGeometry` after the outer vertices of the same shell, so they probably pass through the same culling and reuse of existing nodes as every other vertex. That has to be the case, because a beam framing an opening should share the node at its corner. It also means the node name, node point and node label outputs grow for a surface with holes. For a surface without holes nothing extra is added to that list, so the numbering does not move.

To connect holes with nodes, I look up each hole vertex among `shellsPoints` with the same tolerance on each axis as the outer vertices, and take the first match from the parallel `pointsConnectIfc` list. One vertex should give at most one node, and a node already in the hole is not added again, otherwise two close vertices could produce an edge of zero length. The IDs are then appended to the shell's branch of the tree output, after the outer ones. An ID that is already present, for example where a hole touches the outer contour, is not repeated.

That ordering is the visible contract change, and it only concerns surfaces with holes: the branch starts with the outer nodes exactly as before and continues with those of the holes. Anyone who treats the branch as one closed polygon would have to account for this. I still consider it better than leaving the new nodes out, since the output is described as the node IDs for each shell. The parameters themselves keep their order, names and number, so saved definitions keep their wiring.

Some holes cannot be represented. A sliver bounded by one line and one shallow arc yields two vertices, and a tiny opening may have all its corners within 0.002 of each other. Such Breps are accepted today, so an error would be a regression. I raise a warning, leave that hole out before any of its vertices become nodes, and still create the shell. This way no stray nodes are written for it, and the user learns about the omission.

In `CreateShell` the edges were built inline for the outer loop. Since holes need the very same closed chain, I move it into `CreateEdgeLoop`, which wraps from the last vertex to the first using a modulo instead of a separate closing block. For four vertices it still creates four edges and four oriented edges, in the same sequence as before. The outer bound uses it first, and the inner bounds follow.

Each hole node also needs its own `IfcRelConnectsStructuralMember`, or the shell would have vertices in its geometry that the analysis does not regard as attached. I track the nodes already connected, so a corner shared by the outer contour and a hole, or by two holes, does not receive a second relation. The existing loop over outer nodes stays as it is. With an empty hole list the new block does nothing, so a plain surface gets the same set of entities.

Tests should first pin the plain case: the portal frame surface must still report the nodes 2, 4, 5 and 6 and raise no warning. Then the 4 by 4 slab with a square opening should have two bounds on its face, exactly one of them an `IfcFaceOuterBound`, eight node connections, and eight IDs in its branch with the outer four first. A circular opening should add 12 nodes, and its inner loop should wind against the plane axis. Finally, a hole too small to resolve should give one warning and still produce a shell with one bound.

@@ -75,7 +75,8 @@
             pManager.AddPointParameter("Nodes", "N", "Created IfcStructuralConnectionPoint (nodes)", GH_ParamAccess.list);
             pManager.AddTextParameter("Shells IDs", "SGIDs", "IDs of the created shells", GH_ParamAccess.list);
             pManager.AddBrepParameter("Shells", "S", "Created IfcStructuralSurfaceMembers (shells)", GH_ParamAccess.list);
-            // Branch {i} holds the integer node names of shell i, in boundary order.
+            // Branch {i} holds the integer node names of shell i: the outer boundary first, in
+            // boundary order, then the nodes of its holes.
             pManager.AddIntegerParameter("Shells Nodes", "SN", "Nodes IDs for each shell", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Nodes Labels", "NL", "Labels of the created nodes", GH_ParamAccess.list);
             pManager.AddBrepParameter("Shells Labels", "SL", "Labels of the created shells", GH_ParamAccess.list);
@@ -158,8 +159,8 @@
             List<Point3d> NodesGeometry = new List<Point3d>();
             List<Point3d> NodesGeometryCullDuplicates = new List<Point3d>();
             List<string> shellsNames = new List<string>();
-            // One inner list per shell, holding node IDs in boundary vertex order. It is later
-            // copied into output tree 5.
+            // One inner list per shell, holding node IDs in boundary vertex order, outer boundary
+            // first and holes after it. It is later copied into output tree 5.
             List<List<int>> GHShellsNodes = new List<List<int>>();
 
             // Open model to start editing with XbimStore
@@ -191,6 +192,9 @@
 
                         // Get connection locations
                         List<List<Point3d>> pointsLocation = new List<List<Point3d>>();
+                        // Holds the vertices of every hole of each shell. A face without holes gets
+                        // an empty list, so index i also lines up with shells[i] here.
+                        List<List<List<Point3d>>> holesLocation = new List<List<List<Point3d>>>();
                         // Holds the first boundary vertex of each shell, which CreateShell uses as
                         // the plane origin.
                         List<Point3d> AverPointLocation = new List<Point3d>();
@@ -211,8 +215,8 @@
 
                             // Resolve boundary vertices: try polyline first, then fallback to arcs and lines
                             var points = new List<Point3d>();
-                            // The outer loop becomes one 3D curve. Inner loops (holes) are not
-                            // read.
+                            // The outer loop becomes one 3D curve. Inner loops (holes) are resolved
+                            // separately below, once the face normal is known.
                             var boundary = face.OuterLoop.To3dCurve();
 
                             // For a closed rectangle polyline A,B,C,D,A, the segments AB, BC, CD
@@ -264,6 +268,25 @@
                             AverPointLocation.Add(points[0]);
                             Zdir.Add(normal);
                             Xdir.Add(refDirection);
+
+                            // Resolve the holes, their vertices become nodes like the outer ones
+                            var holes = new List<List<Point3d>>();
+                            foreach (var loop in face.Loops)
+                            {
+                                if (loop.LoopType != BrepLoopType.Inner) continue;
+
+                                var holePoints = ResolveHoleVertices(loop, normal);
+                                // A hole needs three vertices that the node matching can tell
+                                // apart. Otherwise the shell is created without it.
+                                if (holePoints.Count < 3 || Point3d.CullDuplicates(holePoints, 0.002).Count() < 3)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"One or more holes could not be resolved into vertices and were left out of the shell");
+                                    continue;
+                                }
+                                holes.Add(holePoints);
+                                NodesGeometry.AddRange(holePoints);
+                            }
+                            holesLocation.Add(holes);
                         }
 
                         // Get points and cull duplicates
@@ -386,6 +409,39 @@
 
                         }
 
+                        // Assigns nodes to the holes of each shell, with the same tolerance as the
+                        // outer boundary. Each hole vertex takes the first matching node.
+                        var GHShellsHolesPoints = new List<List<List<IfcStructuralPointConnection>>>();
+                        for (int i = 0; i < holesLocation.Count; i++)
+                        {
+                            GHShellsHolesPoints.Add(new List<List<IfcStructuralPointConnection>>());
+                            foreach (var hole in holesLocation[i])
+                            {
+                                var holeNodes = new List<IfcStructuralPointConnection>();
+                                foreach (var vertex in hole)
+                                {
+                                    int k = shellsPoints.FindIndex(p =>
+                                        Math.Abs(vertex.X - p[0]) <= tolerance &&
+                                        Math.Abs(vertex.Y - p[1]) <= tolerance &&
+                                        Math.Abs(vertex.Z - p[2]) <= tolerance);
+                                    // A repeated node would give an edge of zero length.
+                                    if (k >= 0 && !holeNodes.Contains(pointsConnectIfc[k]))
+                                    {
+                                        holeNodes.Add(pointsConnectIfc[k]);
+                                    }
+                                }
+                                GHShellsHolesPoints[i].Add(holeNodes);
+
+                                // A node shared with the outer boundary or another hole is listed
+                                // only once.
+                                foreach (var holeNode in holeNodes)
+                                {
+                                    int holeNodeId = int.Parse(holeNode.Name);
+                                    if (!GHShellsNodes[i].Contains(holeNodeId)) GHShellsNodes[i].Add(holeNodeId);
+                                }
+                            }
+                        }
+
                         // Compute the last ID
                         var shellsExisting = model.Instances.OfType<IfcStructuralSurfaceMember>();
                         int maxShellID;
@@ -414,7 +470,7 @@
 
                             // Inputs are taken by index i, which relies on the one-entry-per-Brep
                             // order built in the vertex loop.
-                            var shell = CreateShell(model, RelAssign, nameNum, Zdir[i], Xdir[i], AverPointLocation[i], GHShellsNodesPoints[i], material, Thickness, shellType);
+                            var shell = CreateShell(model, RelAssign, nameNum, Zdir[i], Xdir[i], AverPointLocation[i], GHShellsNodesPoints[i], GHShellsHolesPoints[i], material, Thickness, shellType);
                             shellsNames.Add(shell.Name);
                         }
                         NodesGeometryCullDuplicates = Enumerable.ToList(cullPoints);
@@ -539,6 +595,74 @@
         }
 
         /// <summary>
+        /// Resolves an inner loop of a face into vertices that wind against the face normal.
+        /// Arcs are split into chords, so round holes keep their shape.
+        /// </summary>
+        private static List<Point3d> ResolveHoleVertices(BrepLoop loop, Vector3d normal)
+        {
+            // A chord spans at most 30 degrees, which turns a full circle into 12 vertices.
+            const double maxChordAngle = Math.PI / 6;
+            var points = new List<Point3d>();
+            var boundary = loop.To3dCurve();
+
+            if (boundary.TryGetPolyline(out Polyline holePolyline))
+            {
+                foreach (var seg in holePolyline.GetSegments())
+                {
+                    points.Add(seg.To);
+                }
+            }
+            else
+            {
+                var lineArcBoundary = boundary.ToArcsAndLines(0.001, 0.001, 0.0, 10000000);
+                if (lineArcBoundary != null)
+                {
+                    // A curve made of a single segment, such as a circle, may not be exploded.
+                    Curve[] segments = lineArcBoundary.DuplicateSegments();
+                    if (segments == null || segments.Length == 0) segments = new Curve[] { lineArcBoundary };
+
+                    foreach (var curve in segments)
+                    {
+                        int chords = 1;
+                        if (curve.TryGetArc(out Arc arc))
+                        {
+                            // The small reduction keeps rounding noise from adding a chord.
+                            chords = Math.Max(1, (int)Math.Ceiling(arc.Angle / maxChordAngle - 0.001));
+                        }
+                        for (int c = 1; c <= chords; c++)
+                        {
+                            points.Add(curve.PointAt(curve.Domain.ParameterAt((double)c / chords)));
+                        }
+                    }
+                }
+            }
+
+            // Inner bounds run opposite to the outer one, seen along the face normal.
+            if (points.Count >= 3 && ComputeBoundaryNormal(points) * normal > 0) points.Reverse();
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a closed edge loop that joins the vertices in order with forward-oriented edges
+        /// and returns from the last vertex to the first.
+        /// </summary>
+        private static IfcEdgeLoop CreateEdgeLoop(IfcStore model, List<IfcVertex> vertices)
+        {
+            var edgeLoop = model.Instances.New<IfcEdgeLoop>();
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var edge = model.Instances.New<IfcEdge>();
+                edge.EdgeStart = vertices[i];
+                edge.EdgeEnd = vertices[(i + 1) % vertices.Count];
+                var orientedEdge = model.Instances.New<IfcOrientedEdge>();
+                orientedEdge.EdgeElement = edge;
+                orientedEdge.Orientation = true;
+                edgeLoop.EdgeList.Add(orientedEdge);
+            }
+            return edgeLoop;
+        }
+
+        /// <summary>
         /// Builds a point connection whose geometry is a single IfcVertexPoint in a "Vertex"
         /// topology representation, and groups it with the analysis model. Callers must run it
         /// inside an open transaction.
@@ -577,11 +701,11 @@
 
         /// <summary>
         /// Builds one planar IfcFaceSurface bounded by an edge loop through the given connection
-        /// vertices. It links each vertex to the shell, associates the material and sets the
-        /// predefined type, and must run inside an open transaction.
+        /// vertices, with one inner bound per hole. It links each vertex to the shell, associates
+        /// the material and sets the predefined type, and must run inside an open transaction.
         /// </summary>
         private static IfcStructuralSurfaceMember CreateShell(IfcStore model, IfcRelAssignsToGroup relAssigns, string name, Vector3d Zdir, Vector3d Xdir, Point3d centroid,
-            List<IfcStructuralPointConnection> pointsConnectIfc, IfcMaterial material, double thickness, string type)
+            List<IfcStructuralPointConnection> pointsConnectIfc, List<List<IfcStructuralPointConnection>> holesConnectIfc, IfcMaterial material, double thickness, string type)
         {
             // Create the shell object
             var shellIfc = model.Instances.New<IfcStructuralSurfaceMember>();
@@ -641,34 +765,35 @@
                 connects.RelatedStructuralConnection = pt;
             }
 
-            // Create edge list
-            var edgeLoop = model.Instances.New<IfcEdgeLoop>();
-            // Joins consecutive vertices with forward-oriented edges. With four vertices this
-            // gives three edges, and the closing edge below makes four.
-            for (var i = 0; i < pointsConnectSelect.Count - 1; i++)
-            {
-                var edge = model.Instances.New<IfcEdge>();
-                edge.EdgeStart = pointsConnectSelect[i];
-                edge.EdgeEnd = pointsConnectSelect[i + 1];
-                var orientedEdge = model.Instances.New<IfcOrientedEdge>();
-                orientedEdge.EdgeElement = edge;
-                orientedEdge.Orientation = true;
-                edgeLoop.EdgeList.Add(orientedEdge);
-            }
-            // Last member
-            var edge2 = model.Instances.New<IfcEdge>();
-            edge2.EdgeStart = pointsConnectSelect.Last();
-            edge2.EdgeEnd = pointsConnectSelect[0];
-            var orientedEdge2 = model.Instances.New<IfcOrientedEdge>();
-            orientedEdge2.EdgeElement = edge2;
-            orientedEdge2.Orientation = true;
-            edgeLoop.EdgeList.Add(orientedEdge2);
-
             // Outer bound
-            bound.Bound = edgeLoop;
+            bound.Bound = CreateEdgeLoop(model, pointsConnectSelect);
             // The outer bound keeps the loop's direction, which matches the winding used for the
             // plane normal.
             bound.Orientation = true;
+
+            // Inner bounds, one plain IfcFaceBound per hole
+            var connectedNodes = new List<IfcStructuralPointConnection>(pointsConnectIfc);
+            foreach (var hole in holesConnectIfc)
+            {
+                var holeVertices = new List<IfcVertex>();
+                foreach (var pt in hole)
+                {
+                    holeVertices.Add(pt.Representation.Representations[0].Items[0] as IfcVertex);
+
+                    // A node shared with the outer boundary or another hole is already linked.
+                    if (connectedNodes.Contains(pt)) continue;
+                    var connects = model.Instances.New<IfcRelConnectsStructuralMember>();
+                    connects.RelatingStructuralMember = shellIfc;
+                    connects.RelatedStructuralConnection = pt;
+                    connectedNodes.Add(pt);
+                }
+
+                var holeBound = model.Instances.New<IfcFaceBound>();
+                holeBound.Bound = CreateEdgeLoop(model, holeVertices);
+                // The hole vertices already wind against the plane normal.
+                holeBound.Orientation = true;
+                faceIfc.Bounds.Add(holeBound);
+            }
 
             // Create material representation
             var materialAssociation = model.Instances.New<IfcRelAssociatesMaterial>();
